Options can be stored per user and per computer, but reading them only ever finds the exact user/computer/parameter combination. A caller that wants "this user on this computer, otherwise this user anywhere, otherwise this computer, otherwise the global setting" has to chain up to four reads and four connections itself. Nobody does that, so per-user or per-computer overrides are hard to use. We need a read that resolves these levels in a fixed order, and a way to drop all overrides of a key so the global value applies again. Existing exact reads must keep their behaviour.

Every entry in y42.optionen is addressed by four values: schluessel, id_benutzer, id_computer and parameter. LeseOption builds its select with all four in the where clause, so it finds a row only when all four match. The header comment says this outright: a value saved under one combination is found only with exactly the same four values. The short overloads fill in user 0 and computer 0, which is the global entry.

The storage can already hold overrides. SchreibeOption accepts any id_benutzer and id_computer, and a computer-specific entry is already written per module under yanis42System.ModulKennung. What is missing is the read side of an override model. If the global entry says "A" and user 5 has "B" stored with computer 0, then LeseOption("k", 5, 7, "", null) returns null today, because there is no row for user 5 on computer 7. To get "B" the caller must try (5,7), then (5,0), then (0,7), then (0,0). Each try is a separate LeseOption call with its own connection, and each caller has to get the order right on its own.

I can't change LeseOption itself to fall back. Its contract is exact matching, and callers rely on it. The module id lookup reads with user 0 and AktComputer.Id and passes "" as default. If it fell back to a global entry, a computer that has no module id of its own would suddenly get whatever sits at (0,0). Every current call has to keep returning what it returns now. So the resolving read becomes its own method, LeseOptionGestuft, with the same signature as the full LeseOption: key, user, computer, parameter and an optional default.

The lookup order is exact user and computer first, then the user on any computer (computer 0), then the computer for any user (user 0), and finally the global entry. I rank the user above the computer because a person's choice should win over a workstation default. The parameter is never relaxed. Parameters carry meaning, such as a module name or a program id, and falling back from one of those to the empty parameter would mix unrelated values.

I do all of this in a single query instead of four exact reads. The where clause restricts schluessel and parameter exactly, allows id_benutzer in (@idb, 0) and id_computer in (@idc, 0), and skips rows whose wert is NULL. It orders by (id_benutzer = @idb) desc, then (id_computer = @idc) desc, and takes limit 1. In PostgreSQL false sorts before true, so descending puts matches first. The four candidates then come out as (true,true), (true,false), (false,true), (false,false), which is exactly the intended order. Ordering by equality instead of by the numeric ids means the result does not depend on ids being positive. Npgsql allows the same named parameter to appear several times, so @idb and @idc are each bound once, the same way as in the existing statements.

Skipping NULL values matches how LeseOption already treats them: a NULL wert reads as def there, so it means "not set". Say the rows are (k,5,7,"",NULL), (k,5,0,"","B") and (k,0,0,"","A"). LeseOption("k", 5, 7, "", "x") returns "x" today. LeseOptionGestuft("k", 5, 7, "", "x") returns "B", because the NULL row is filtered out and (5,0) ranks above (0,0). If only (k,0,0,"","A") exists, the new read returns "A" for any user and computer. If nothing matches, it returns def, like the exact read.

Degenerate ids collapse levels cleanly. With id_benutzer 0, both user conditions refer to 0, so the query only chooses between (0,idc) and (0,0). With both ids 0, the only candidate is the global row, and the new read behaves like LeseOption with the same arguments. Two rows on the same level should not exist, since the insert-if-absent path relies on a duplicate-key error and so there is probably a unique constraint over the four columns. The limit 1 keeps the method well defined even if that constraint is missing.

The second half of the feature is removing overrides. LoescheOption deletes exactly one address, and its comment says entries for other users, computers or parameters stay. To send everyone back to the global value, a caller would have to know every user and computer id that ever wrote the key. LoescheUeberschreibungen(key, param) deletes every row of that key and parameter where id_benutzer <> 0 or id_computer <> 0. The global row stays, and other parameters of the same key stay too. It returns the number of deleted rows so an admin screen can report what it did. A LoescheUeberschreibungen(key) overload uses the empty parameter, following the existing LoescheOption(key) and LoescheOption(key, param) pair. There is no optional parameter here, so the overloads cannot be confused the way LeseOption("k", "x") can.

Both new methods follow the file's style. Each opens its own connection, binds parameters with AddWithValue under the same names, and lets Npgsql errors reach the caller. Neither needs a transaction. The read is a single statement, and the delete is a single statement, which is atomic by itself.

The comments need updating so they stay true. The header currently states flatly that a value is found only with the same four values. It should say that this holds for LeseOption, and that the layered read resolves user and computer levels while matching the parameter exactly. The summary of the full LeseOption gets a sentence saying there is no fallback and pointing to the layered read. The LoescheOption summary points to the method that removes all overrides. The full SchreibeOption gets a summary saying that writing with a non-zero user or computer id creates an override the layered read prefers over the global entry. That makes the write side of the model discoverable from where values are stored.

Nothing existing changes behaviour. SchreibeOption, SchreibeOptionWennSieNichtExistiert, LeseOption and LoescheOption keep their SQL, results and exceptions. Every current call, including the cache resets and the licence-flag reads, gets exactly what it gets now.

Tests should fix the order. Write a global value, a user override, a computer override and an exact override. Then remove them one by one and check that the layered read moves through exact, user, computer and global in turn. A NULL override must be skipped. A different parameter must never be picked up, and def must come back when nothing matches. For the reset, write a global entry plus two overrides and an override under another parameter. Check that the return value is 2, that the global value is still there, that the other parameter's override still exists, and that plain LeseOption on the global address is unaffected throughout.

@@ -1,9 +1,12 @@
 /*
  * Stores and reads string settings in the options table, each addressed by key, user id, computer
  * id and parameter. The shorter overloads fill in user 0, computer 0 and an empty parameter, so
- * they address the global entry of a key. A value saved under one combination is found only with
- * exactly the same four values. Each call opens its own connection, and apart from the
- * insert-if-absent path, database errors propagate to the caller.
+ * they address the global entry of a key. LeseOption finds a value saved under one combination
+ * only with exactly the same four values. LeseOptionGestuft resolves overrides instead: it tries
+ * user and computer, then the user on computer 0, then the computer for user 0, then the global
+ * entry, always with the exact parameter. LoescheUeberschreibungen removes all user- and
+ * computer-specific entries of a key and parameter. Each call opens its own connection, and
+ * apart from the insert-if-absent path, database errors propagate to the caller.
  */
 using Npgsql;
 using System;
@@ -21,6 +24,10 @@
         {
             SchreibeOption(key, 0, 0, param, value);
         }
+        /// <summary>
+        /// Writes the value under exactly this address. With an id_benutzer or id_computer other
+        /// than 0 the entry acts as an override that LeseOptionGestuft prefers over the global entry.
+        /// </summary>
         public static void SchreibeOption(string key, int id_benutzer, int id_computer, string param, string value)
         {
             using (var con = new NpgsqlConnection(DB.ConnectionString))
@@ -99,6 +106,8 @@
         /// <summary>
         /// Returns def when no row matches or the stored value is NULL, otherwise the value's
         /// string form. For example, LeseOption("k", "x") returns x if key k has no global entry.
+        /// Only the exact address is read; there is no fallback to user-, computer- or global
+        /// entries, for that see LeseOptionGestuft.
         /// </summary>
         public static string LeseOption(string key, int id_benutzer, int id_computer, string param, string def = null)
         {
@@ -118,30 +127,81 @@
             }
         }
 
-        public static void LoescheOption(string key)
-        {
-            LoescheOption(key, 0, 0, "");
-        }
-        public static void LoescheOption(string key, string param)
-        {
-            LoescheOption(key, 0, 0, param);
-        }
-        /// <summary>
-        /// Deletes only the row with exactly this address; entries of the same key for other users,
-        /// computers or parameters stay.
-        /// </summary>
-        public static void LoescheOption(string key, int id_benutzer, int id_computer, string param)
-        {
-            using (var con = new NpgsqlConnection(DB.ConnectionString))
-            {
-                con.Open();
-                using (var cmd = new NpgsqlCommand("delete from y42.optionen where schluessel = @key and id_benutzer = @idb and id_computer = @idc and parameter = @param", con))
+        /// <summary>
+        /// Resolves the value over the override levels and returns the first non-NULL value of:
+        /// this user on this computer, this user on computer 0, user 0 on this computer, and the
+        /// global entry (user 0, computer 0). The parameter always has to match exactly. Returns
+        /// def when no level has a value. With id_benutzer or id_computer 0 the levels collapse,
+        /// so LeseOptionGestuft(key, 0, 0, param, def) reads the same as LeseOption.
+        /// </summary>
+        public static string LeseOptionGestuft(string key, int id_benutzer, int id_computer, string param, string def = null)
+        {
+            using (var con = new NpgsqlConnection(DB.ConnectionString))
+            {
+                con.Open();
+                // Booleans sort false before true, so "desc" puts the matching ids first: the user
+                // outranks the computer, and both outrank the global entry.
+                using (var cmd = new NpgsqlCommand("select wert from y42.optionen where schluessel = @key and parameter = @param and id_benutzer in (@idb, 0) and id_computer in (@idc, 0) and wert is not null order by (id_benutzer = @idb) desc, (id_computer = @idc) desc limit 1", con))
                 {
                     cmd.Parameters.AddWithValue("@key", key);
                     cmd.Parameters.AddWithValue("@idb", id_benutzer);
                     cmd.Parameters.AddWithValue("@idc", id_computer);
                     cmd.Parameters.AddWithValue("@param", param);
+                    object val = cmd.ExecuteScalar();
+                    if (val == null || System.DBNull.Value.Equals(val)) return def;
+                    return val.ToString();
+                }
+            }
+        }
+
+        public static void LoescheOption(string key)
+        {
+            LoescheOption(key, 0, 0, "");
+        }
+        public static void LoescheOption(string key, string param)
+        {
+            LoescheOption(key, 0, 0, param);
+        }
+        /// <summary>
+        /// Deletes only the row with exactly this address; entries of the same key for other users,
+        /// computers or parameters stay. To remove all overrides of a key at once, see
+        /// LoescheUeberschreibungen.
+        /// </summary>
+        public static void LoescheOption(string key, int id_benutzer, int id_computer, string param)
+        {
+            using (var con = new NpgsqlConnection(DB.ConnectionString))
+            {
+                con.Open();
+                using (var cmd = new NpgsqlCommand("delete from y42.optionen where schluessel = @key and id_benutzer = @idb and id_computer = @idc and parameter = @param", con))
+                {
+                    cmd.Parameters.AddWithValue("@key", key);
+                    cmd.Parameters.AddWithValue("@idb", id_benutzer);
+                    cmd.Parameters.AddWithValue("@idc", id_computer);
+                    cmd.Parameters.AddWithValue("@param", param);
                     cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        public static int LoescheUeberschreibungen(string key)
+        {
+            return LoescheUeberschreibungen(key, "");
+        }
+        /// <summary>
+        /// Deletes every user- and computer-specific entry of this key and parameter, so that
+        /// LeseOptionGestuft returns the global entry again. The global entry (user 0, computer 0)
+        /// and entries under other parameters stay. Returns the number of deleted rows.
+        /// </summary>
+        public static int LoescheUeberschreibungen(string key, string param)
+        {
+            using (var con = new NpgsqlConnection(DB.ConnectionString))
+            {
+                con.Open();
+                using (var cmd = new NpgsqlCommand("delete from y42.optionen where schluessel = @key and parameter = @param and (id_benutzer <> 0 or id_computer <> 0)", con))
+                {
+                    cmd.Parameters.AddWithValue("@key", key);
+                    cmd.Parameters.AddWithValue("@param", param);
+                    return cmd.ExecuteNonQuery();
                 }
             }
         }
